The road tests only ever exercise the left-hand side of two symmetric features. A barrier contact is checked with the left tag alone, and the Right touch button is created but never pressed; the right side is only covered through the arrow key. A broken right barrier or a dead Right button would go unnoticed. Both right-hand paths should be pinned down the same way as their left twins.

The barrier test builds a Collision from an object tagged barrierLeft. It sends OnCollisionEnter and checks that "Barrier Left Sparks" appears, "Barrier Right Sparks" does not, and sideCollisionSound plays. After OnCollisionExit the left sparks are gone and the sound has stopped. The movement test creates both a Left and a Right touch button. It presses Left for a second and reaches x 5, then holds the right arrow key for a second to come back to 0. The Right button object is never stored or used. So the branch in player_behaviour that picks the right sparks, and the move_right mouse handling, have no test behind them.

I want to extend the two existing tests rather than write new ones. Each one already has the setup: a loaded level with the player and its sound, or a bare player with both buttons wired to it. Extending them also shows whether state carries over properly. In the barrier test the right contact comes straight after the left exit. The right-hand case therefore also proves that the sound can start again after it was stopped, and that the left sparks stay hidden while the right ones show. I use the tag barrierRight as the counterpart of barrierLeft. This probably matches the tag that player_behaviour compares against, but that still has to be checked when the test runs. The new contact gets its own Collision object, so the left one is not reused.

For movement, the Right button needs to be held in a variable, so its construction becomes an assignment. The press goes after the arrow key is released, while the car stands at x 0. Holding Left for fifty 0.02 s frames moves the car +5, and holding the right key for the same time brings it from 5 back to 0. Holding the Right button for one second should therefore leave it at -5. This assumes the button and the key share a speed, which is probably true but is exactly what the check pins down. The button is released before the existing Run(0.02f) and the velocity check. That existing comment still holds, because no button or key is held when the velocity is set to (3, 0, 0) and expected to be zeroed within a frame.

To give concrete values: today the Right object receives no messages, and the car's x runs 0 → 5 → 0. With the new lines it runs 0 → 5 → 0 → -5, and the last step is asserted with three decimals like the others. In the barrier test, today a barrierRight contact is never sent. Afterwards, entering it must give right sparks present, left sparks absent and the sound playing. Exiting must remove the right sparks and stop the sound.

No check is dropped or loosened, and no test names change. Both names already describe a barrier in general and a touch button or arrow key in general.

@@ -96,6 +96,15 @@
         player.SendMessage("OnCollisionExit", barrier);
         Assert.False(GameObject.Find("Barrier Left Sparks"));
         Assert.False(sound.isPlaying);
+        // The barrierRight tag mirrors it, choosing the right sparks only and playing the sound again.
+        var rightBarrier = new Collision(new GameObject("Right Barrier") { tag = "barrierRight" });
+        player.SendMessage("OnCollisionEnter", rightBarrier);
+        Assert.True(GameObject.Find("Barrier Right Sparks"));
+        Assert.False(GameObject.Find("Barrier Left Sparks"));
+        Assert.True(sound.isPlaying);
+        player.SendMessage("OnCollisionExit", rightBarrier);
+        Assert.False(GameObject.Find("Barrier Right Sparks"));
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -104,7 +113,7 @@
         // A bare player with a Rigidbody is enough here, so no level is loaded.
         var player = new GameObject("Player", new Rigidbody());
         var left = new GameObject("Left", new move_left { player = player });
-        new GameObject("Right", new move_right { player = player });
+        var right = new GameObject("Right", new move_right { player = player });
         left.SendMessage("OnMouseDown");
         Run(1);
         // Fifty frames of holding Left put the car at x 5.
@@ -114,6 +123,11 @@
         Run(1);
         Assert.Equal(0, player.transform.position.x, 3);
         Engine.Key("right", false);
+        // Holding the Right touch button moves the car as far the other way as the arrow key did.
+        right.SendMessage("OnMouseDown");
+        Run(1);
+        Assert.Equal(-5, player.transform.position.x, 3);
+        right.SendMessage("OnMouseUp");
         Run(0.02f);
         player.rigidbody.velocity = new Vector3(3, 0, 0);
         Run(0.02f);
